A node shown only by a frame jump between two ticks can outlive the next Update even though the display list no longer reaches it, so path queries still find it for an extra tick. Every Update should drop all nodes its own rebuild does not reach.

Update rebuilds the tree from the root with UpdateTimelineNode, which marks each visited node through isActive, and then sweeps away whatever is not marked. That only works if every mark the sweep reads comes from this tick's rebuild. Today nothing ensures it: the rebuild starts on whatever isActive values the nodes already carry. The sweep does reset the nodes it keeps, but a frame jump made after that sweep probably runs the same rebuild without a sweep of its own, so its marks are still set when the next Update begins.

Take a stopped root on frame 1 and a clip where only frame 5 shows a path called hand. A caller jumps to frame 5 and back to frame 1 before the next tick. The first jump leaves the hand node with isActive true. Under the present lines the rebuild for frame 1 never visits hand, yet the sweep sees true, keeps the node and only resets the flag, so it goes one tick later. With the marks cleared first, hand enters the rebuild as false, is not visited, and goes on this tick. The same applies to a single jump on a playing timeline, if the tick then advances to a frame without that child. State code calls GotoAndStop on the root by label, so several jumps within one tick are quite possible.

I clear the flag on both linked lists just before the rebuild, because that is the moment the marks have to be clean, whoever set them. Clearing at the end of a jump would also work, but then the sweep would depend on every present and future rebuild outside Update tidying up after itself. Sweeping during a jump would go further than needed, since it would dispose of nodes in the middle of a tick. I keep the reset inside the sweep, so isActive still reads false on surviving nodes once Update is done. The cost is one short extra pass over each list.

A node reached by both the jump and the tick is marked again by the rebuild and survives with its state. What a caller can notice is that an unreached node, along with any tint or visibility set on it, goes one tick sooner, and that it is created afresh if a later frame shows it again. A test should jump to a frame with a unique child and back, call Update once and expect HasPath to be false for that child, for an image path as well as a timeline path. A second case should jump, stay on that frame and check that the child is still there after Update.

@@ -530,8 +530,8 @@
 
         /// <summary>
         /// Runs one tick in a fixed order: PreUpdate, time advance, tree rebuild from the root,
-        /// sweep of unreached nodes, PostUpdate. The sweep depends on the rebuild having set
-        /// isActive on every node it reached.
+        /// sweep of unreached nodes, PostUpdate. The sweep depends on isActive being set on exactly
+        /// the nodes this rebuild reached, so marks left by earlier frame jumps are cleared first.
         /// </summary>
         public void Update()
         {
@@ -595,13 +595,25 @@
 
             if (_flAnClip != null)
             {
+                // A frame jump since the last tick marks nodes without sweeping; those marks must
+                // not keep nodes alive that this rebuild does not reach.
+                for (FlAnTimelineNode node = _alltimelineNodes; node != null; node = node.next)
+                {
+                    node.isActive = false;
+                }
+
+                for (FlAnImageNode node = _allImageNodes; node != null; node = node.next)
+                {
+                    node.isActive = false;
+                }
+
                 // Rebuilds the tree for the frames just reached, marking each visited node active
                 // and creating nodes for newly shown layers.
                 UpdateTimelineNode(_flAnClip.root.libraryID, _flAnClip.root.pathID, true);
             }
 
             // Sweep: nodes the rebuild did not reach are cleared from their slot and unlinked;
-            // reached nodes get isActive reset so the next rebuild must mark them again.
+            // reached nodes get isActive reset, so it reads false once the tick is done.
             FlAnTimelineNode node1 = _alltimelineNodes;
             while (node1 != null)
             {
